Some buttons in the main scene cannot be clicked properly. The locked slime buttons have nothing that can receive a click, so pressing one never reaches its lock. The daily rewards claim button reacts only in a tiny spot at its middle instead of across its sprite. Both kinds should respond over their whole visible size, because unlocking slimes and claiming rewards depend on it.

NGUI delivers a click only to an object with a collider, and the comment above the claim button already says so. LockedItem does not follow that rule: it puts a CustomCurrencyLI and a SelectLizun on one object and adds neither a collider nor a widget there. The doc comment calls the result a button, yet a press on it has nothing to land on. SelectLizun probably waits for that click before it consults the lock, so the lock is never asked.

The claim button has a milder form of the same fault. It gets a UI2DSprite and then a bare BoxCollider, and nobody gives that collider a size. A BoxCollider added from code starts as a cube of one unit per side, while a widget is measured in pixels. For a sprite 100 by 100, which I take to be NGUI's default, a press 30 units to the right of the centre misses today, because the box ends half a unit from the middle. With the box taking its size from the widget, it reaches 50 units each way and the same press hits. For a locked button the present lines miss at every point, the exact centre included; afterwards it accepts presses over the same 100 by 100 square.

I want one small helper that takes a widget and fits a collider to it, used in both places, so that a missing size cannot creep back in at one of them. Writing a fixed size into each place would be shorter, but it would drift as soon as a widget's dimensions differ. For the locked button I choose a plain UIWidget over a sprite: it draws nothing, so the look does not change, and it supplies the width and height. It also gives the object a widget of its own for NGUI to rank the hit by, so clicking does not have to rely on the lock sprite child being active.

The size is read once, when the collider is made. Both widgets are brand new at that moment and keep their central pivot, so the box needs no offset. A widget resized later would not carry its collider along, and the helper's comment should state the pivot assumption. Two things still have to be checked elsewhere: that SelectLizun does not already bring a collider with it, and that the buttons are placed apart, since larger areas at the same spot would compete for one press. I keep the new components after SelectLizun, so the order in which the existing ones are added does not move.

A test should build the scene and check that the claim button and each locked button carry exactly one BoxCollider whose x and y match the width and height of the widget on the same object. A press well away from the centre but inside the widget should reach the button, and one just outside should not. The index, currency and lock type of a locked button are still assigned as before, which is worth asserting alongside.

@@ -66,11 +66,10 @@
         var drc = Add<DailyRewardsController>("DailyRewardsController");
         var view = Add<UIScrollView>("DailyRewardScroll", window.transform);
         var table = Add<UITable>("DailyRewardItems", view);
-        // The claim button gets a sprite and a box collider on its own object. Without the
-        // collider, NGUI has nothing to receive the click.
+        // The claim button gets a sprite on its own object and a click area as large as that
+        // sprite.
         var claim = Add<ClaimButton>("ClaimButton", window.transform);
-        claim.gameObject.AddComponent<UI2DSprite>();
-        claim.gameObject.AddComponent<BoxCollider>();
+        FitClickArea(claim.gameObject.AddComponent<UI2DSprite>());
         Add<UILabel>("ClaimLabel", claim).text = "Claim";
         Button("DailyRewardClose", window.transform, drc, "CloseRewardsWindow");
 
@@ -116,14 +115,28 @@
     }
 
     /// <summary>
-    /// Builds one locked slime button: a CustomCurrencyLI with a SelectLizun on the same object and
-    /// a lock sprite child named after it. For example, "Item_Crystals" gets the child
-    /// "Item_Crystals_Lock".
+    /// Puts a box collider on the widget's object, as wide and as high as the widget. Without a
+    /// collider NGUI has nothing to receive the click, and a collider left at its initial size
+    /// covers only one unit in the middle. The widget is expected to have its pivot in the centre.
+    /// </summary>
+    static void FitClickArea(UIWidget widget)
+    {
+        var box = widget.gameObject.AddComponent<BoxCollider>();
+        box.size = new Vector3(widget.width, widget.height, 0f);
+    }
+
+    /// <summary>
+    /// Builds one locked slime button: a CustomCurrencyLI with a SelectLizun and a click area on the
+    /// same object, and a lock sprite child named after it. For example, "Item_Crystals" gets the
+    /// child "Item_Crystals_Lock".
     /// </summary>
     static void LockedItem(string name, int index, CurrencyType currency, TypeOfLock type, int price)
     {
         var li = Add<CustomCurrencyLI>(name);
         li.gameObject.AddComponent<SelectLizun>();
+        // A plain widget draws nothing. It only gives the button its size, so the button stays
+        // clickable whether or not the lock sprite is shown.
+        FitClickArea(li.gameObject.AddComponent<UIWidget>());
         li.itemIndex = index;
         li.currencyType = currency;
         li.typeLock = type;
